A mounted gunner (RIDER_GUNNER) plays the gunshot sound when it attacks, yet it is given the melee soldier action, while the mounted archer and the foot gunner both get the shooter action. The jobs are listed separately for the action choice and for the attack sound, and the lists have drifted apart. The mounted gunner should fight as a ranged unit, and a job's weapon should be decided once so that its action and its sound cannot disagree again. Every other job, including any unlisted one, must keep today's action and sound.

The action factories and GetAttackSEName answer the same underlying question, namely what kind of weapon a job carries, but each answers it from its own switch over JOBTYPE. InitActorUpdateAction looks for CANNON, InitActorAttackAction lists eight jobs that shoot, and GetAttackSEName lists every job it knows, grouped by sound. Nothing ties the three together, so a job can be added to one and forgotten in another without the compiler noticing.

That has happened with RIDER_GUNNER. In GetAttackSEName it sits beside GUNNER and yields SE_BTL_GUN. In InitActorAttackAction it is absent, so it falls past the switch to AttackActionSoldier. The comment there says ranged and onmyou jobs share the shooter action, and the header says the same, so the omission contradicts the stated intent. RIDER_ARCHER being in the shooter list also rules out the idea that mounted units are meant to be melee.

The player sees this directly. The squad class passes actorInfo.jobType to both factories, and the attack code passes the same jobType to GetAttackSEName when it plays the sound. One job value therefore drives both results, and for a mounted gunner they disagree: a soldier's attack with a gun's noise.

The smallest cure is one more case label in InitActorAttackAction. It would fix this job and leave the cause in place, since the next ranged job would again need entering in two lists that do not refer to each other. I prefer to sort each job into a weapon family once, and let the action choice and the sound choice both start from the family.

I settle on seven families, which are exactly the seven sounds that GetAttackSEName returns today: sword, bow, spear, gun, cannon, the ninja group and the onmyou group. That grouping already exists in the code, so I invent no new distinction between jobs. The groups move over unchanged, and RIDER_GUNNER lands in the gun family because that is where its sound already puts it.

The shooter question then becomes a question about families. Bow, gun, cannon and onmyou shoot; sword, spear and ninja do not. Checked against the present eight labels, bow covers ARCHER, ARCHER_STRONG and RIDER_ARCHER, gun covers GUNNER, cannon covers CANNON, and the last covers ONMYOU, ONMYOU_ATTACK and ONMYOU_JAMMER. The only job those four families add is RIDER_GUNNER, which is precisely the difference I want.

Taking RIDER_GUNNER through both versions: at present InitActorAttackAction returns an AttackActionSoldier and GetAttackSEName returns "SE_BTL_GUN". Afterwards the job maps to the gun family, InitActorAttackAction returns an AttackActionShooter, and the sound is still "SE_BTL_GUN". For SPEAR nothing moves: it gets AttackActionSoldier and "SE_BTL_YARI" before and after, because the spear family is not a shooting one.

Unlisted jobs need care, because both switches have a fallback and the two have to survive together. Today an unknown job gets AttackActionSoldier and "SE_BTL_KATANA". If the classifier returns the sword family for anything it does not list, both results follow from that single default. I still list WARRIOR, ASHIGARU and the other sword jobs by name, so that a reader can tell a deliberate sword job from one that merely fell through.

The update action is the simplest case, since only CANNON gets UpdateActionTower. The cannon family holds only CANNON, so asking for the family gives the same answer. I move it over as well, because otherwise a second cannon-like job could pick up the cannon sound and the shooter action but miss its tower update, which is the same kind of drift again. Every other job keeps the plain ActorActionBase.

A lookup table keyed by JOBTYPE would be an alternative, with the action and sound stored per entry. It would need static initialisation and a missing-key path, and the class already expresses its mappings as switches. Keeping switches stays in the existing style and leaves the fallback visible as ordinary code. Storing the family on each action instance is also unnecessary, since GetAttackSEName takes the job as an argument and should keep answering for whatever job it is given.

The family type and the two helper functions can stay private to the class. The factories and GetAttackSEName keep their names, parameters and return types, so the squad class and the attack code go on compiling as they are. As the class is marked Serializable, I add no field either, so what Unity stores for an action stays the same.

The one thing to check outside this code is how the shooter action behaves for a mounted gunner. It probably relies on the unit's range and perhaps on a projectile effect chosen by job, and RIDER_ARCHER already goes through it, so a mounted owner should be fine. If a projectile lookup by job exists, it needs to accept RIDER_GUNNER. In online battles the network code calls RunAttack_ONLINE on an attack action, so both sides should run the same build for the mounted gunner to look alike.

A test should pin the pairing for every job by name. Construct an ActorSquad, call both factories with each JOBTYPE value, and compare the type of the result and the sound name with a fixed table. The table equals today's behaviour in every row but one, where RIDER_GUNNER expects AttackActionShooter. Comparing exact types is safer than an "is" check, because the shooter action may well derive from the soldier one.

It is also worth asserting the fallback with a value outside the enum, such as a cast of a large integer, which should give AttackActionSoldier, the plain update action and "SE_BTL_KATANA". The comments have to move with the code too: the header should say that the sound and the actions share one classification, and the note in InitActorAttackAction should give the mounted gunner as an example of a shooter.

@@ -4,7 +4,8 @@
  * which returns false here. The static factories choose the concrete action from a job type:
  * UpdateActionTower for cannons, AttackActionShooter for ranged and onmyou jobs,
  * AttackActionSoldier for every other attack job, and AttackActionBuild for the building case.
- * GetAttackSEName maps a job to the name of its attack sound effect.
+ * GetWeaponFamily sorts each job into one weapon family. The job-based factories and
+ * GetAttackSEName, which names the attack sound effect, all work from that family.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public  class ActorActionBase
     {
         /// <summary>
+        /// 武器の系統。アクションと攻撃SEの両方がこれで決まる
+        /// </summary>
+        private enum WeaponFamily
+        {
+            Katana,
+            Bow,
+            Spear,
+            Gun,
+            Cannon,
+            Ninja,
+            Onmyou,
+        }
+
+        /// <summary>
         /// Set only in the constructor, and read back through actor or, cast to ActorSquad, through
         /// ownerActor.
         /// </summary>
@@ -56,11 +71,11 @@
         /// </summary>
         public static ActorActionBase InitActorUpdateAction(ActorSquad owner, JOBTYPE type)
         {
-            // Only CANNON has its own update action. Every other job gets this base class, whose
-            // OnUpdate always returns false.
-            switch (type)
-            {
-                case JOBTYPE.CANNON: return new UpdateActionTower(owner);
+            // Only the cannon family has its own update action. Every other job gets this base
+            // class, whose OnUpdate always returns false.
+            if (GetWeaponFamily(type) == WeaponFamily.Cannon)
+            {
+                return new UpdateActionTower(owner);
             }
             // デフォルト
             return new ActorActionBase(owner);
@@ -72,20 +87,12 @@
         /// </summary>
         public static ActorActionBase InitActorAttackAction(ActorSquad owner, JOBTYPE type)
         {
-            // Ranged and onmyou jobs share the shooter action. For example, ARCHER and GUNNER get
-            // AttackActionShooter, while SPEAR or any job not listed falls through to
-            // AttackActionSoldier.
-            switch (type)
-            {
-                case JOBTYPE.ARCHER:
-                case JOBTYPE.ARCHER_STRONG:
-                case JOBTYPE.RIDER_ARCHER:
-                case JOBTYPE.GUNNER:
-                case JOBTYPE.CANNON:
-                case JOBTYPE.ONMYOU:
-                case JOBTYPE.ONMYOU_ATTACK:
-                case JOBTYPE.ONMYOU_JAMMER:
-                    return new AttackActionShooter(owner);
+            // Ranged and onmyou jobs share the shooter action. For example, ARCHER and
+            // RIDER_GUNNER get AttackActionShooter, while SPEAR or any job without a family of
+            // its own gets AttackActionSoldier.
+            if (IsShooterFamily(GetWeaponFamily(type)))
+            {
+                return new AttackActionShooter(owner);
             }
             // デフォルト
             return new AttackActionSoldier(owner);
@@ -97,93 +104,12 @@
         }
 
         /// <summary>
-        /// スポーン時の初期化動作
-        /// </summary>
-        /// <returns>trueで終了</returns>
-        public virtual bool SpawnInit()
-        {
-            // The base version never reports the spawn step as done; subclasses decide when to
-            // return true.
-            return false;
-        }
-
-        /// <summary>
-        /// 動作。Updateで呼ばれる。　EnemyBattleManagerからも。
-        ///         /// </summary>
-        public virtual bool OnUpdate()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// 通常アクション
-        /// </summary>
-        public virtual bool RunAction()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// 攻撃アクション
-        /// </summary>
-        public virtual bool RunAttack()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// 攻撃アクション（ONLINE用）
-        /// </summary>
-        public virtual bool RunAttack_ONLINE(Actor attacker, Actor[] targets,
-            int[] damages, AttackCommand.ProcType procType,
-            BattleSyncCommandSenderHeader commandHeader = null, AttackCommand command = null
-        )
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// 攻撃終了時に呼ぶべき処理
-        ///         /// </summary>
-        /// <returns>trueで継続中</returns>
-        public virtual bool EndAttack()
-        {
-            // Clears the owner's invisibility whenever an attack ends, then returns false, which
-            // by the summary means the attack is no longer continuing.
-            if (this._ownerActor.actorInfo.isInvisible)
-            {
-                this._ownerActor.actorInfo.isInvisible = false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 攻撃時の足軽アクションのキャスト結果占有
-        /// </summary>
-        public ActorSquad ownerActor
-        {
-            // Direct cast: it throws InvalidCastException when the owner is an Actor that is not
-            // an ActorSquad.
-            get { return (ActorSquad)_ownerActor; }
-        }
-
-        /// <summary>
-        /// オーナー占有（抽象クラスからの双方向アクセスが楽）
-        /// </summary>
-        public Actor actor
-        {
-            get { return _ownerActor; }
-        }
-
-        /// <summary>
-        /// 攻撃時にSEを鳴らす
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public string GetAttackSEName(JOBTYPE type)
-        {
-            // Each job family maps to one sound-effect name. Jobs not listed fall through to the
-            // same name as the melee jobs, so a name is always returned.
+        /// 職業から武器の系統を求める
+        /// </summary>
+        private static WeaponFamily GetWeaponFamily(JOBTYPE type)
+        {
+            // The only place that lists jobs by weapon. A job not listed counts as Katana, so it
+            // gets the soldier action and the sword sound.
             switch (type)
             {
                 case JOBTYPE.WARRIOR:
@@ -193,27 +119,152 @@
                 case JOBTYPE.RIDER:
                 case JOBTYPE.SAMURAI:
                 case JOBTYPE.DESTROYER:
-                    return "SE_BTL_KATANA";
+                    return WeaponFamily.Katana;
                 case JOBTYPE.RIDER_ARCHER:
                 case JOBTYPE.ARCHER:
                 case JOBTYPE.ARCHER_STRONG:
-                    return "SE_BTL_YUMIYA";
+                    return WeaponFamily.Bow;
                 case JOBTYPE.SPEAR:
                 case JOBTYPE.SPEAR_LONG:
                 case JOBTYPE.RIDER_STRONG:
-                    return "SE_BTL_YARI";
+                    return WeaponFamily.Spear;
                 case JOBTYPE.RIDER_GUNNER:
                 case JOBTYPE.GUNNER:
-                    return "SE_BTL_GUN";
+                    return WeaponFamily.Gun;
                 case JOBTYPE.CANNON:
-                    return "SE_BTL_TAIHOU";
+                    return WeaponFamily.Cannon;
                 case JOBTYPE.NINJA:
                 case JOBTYPE.NINJA_BREAK:
                 case JOBTYPE.NINJA_ASSASSIN:
-                    return "SE_BTL_ISSEN";
+                    return WeaponFamily.Ninja;
                 case JOBTYPE.ONMYOU:
                 case JOBTYPE.ONMYOU_ATTACK:
                 case JOBTYPE.ONMYOU_JAMMER:
+                    return WeaponFamily.Onmyou;
+                default:
+                    return WeaponFamily.Katana;
+            }
+        }
+
+        /// <summary>
+        /// 遠距離攻撃をする系統かどうか
+        /// </summary>
+        private static bool IsShooterFamily(WeaponFamily family)
+        {
+            switch (family)
+            {
+                case WeaponFamily.Bow:
+                case WeaponFamily.Gun:
+                case WeaponFamily.Cannon:
+                case WeaponFamily.Onmyou:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// スポーン時の初期化動作
+        /// </summary>
+        /// <returns>trueで終了</returns>
+        public virtual bool SpawnInit()
+        {
+            // The base version never reports the spawn step as done; subclasses decide when to
+            // return true.
+            return false;
+        }
+
+        /// <summary>
+        /// 動作。Updateで呼ばれる。　EnemyBattleManagerからも。
+        ///         /// </summary>
+        public virtual bool OnUpdate()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 通常アクション
+        /// </summary>
+        public virtual bool RunAction()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 攻撃アクション
+        /// </summary>
+        public virtual bool RunAttack()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 攻撃アクション（ONLINE用）
+        /// </summary>
+        public virtual bool RunAttack_ONLINE(Actor attacker, Actor[] targets,
+            int[] damages, AttackCommand.ProcType procType,
+            BattleSyncCommandSenderHeader commandHeader = null, AttackCommand command = null
+        )
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 攻撃終了時に呼ぶべき処理
+        ///         /// </summary>
+        /// <returns>trueで継続中</returns>
+        public virtual bool EndAttack()
+        {
+            // Clears the owner's invisibility whenever an attack ends, then returns false, which
+            // by the summary means the attack is no longer continuing.
+            if (this._ownerActor.actorInfo.isInvisible)
+            {
+                this._ownerActor.actorInfo.isInvisible = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 攻撃時の足軽アクションのキャスト結果占有
+        /// </summary>
+        public ActorSquad ownerActor
+        {
+            // Direct cast: it throws InvalidCastException when the owner is an Actor that is not
+            // an ActorSquad.
+            get { return (ActorSquad)_ownerActor; }
+        }
+
+        /// <summary>
+        /// オーナー占有（抽象クラスからの双方向アクセスが楽）
+        /// </summary>
+        public Actor actor
+        {
+            get { return _ownerActor; }
+        }
+
+        /// <summary>
+        /// 攻撃時にSEを鳴らす
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public string GetAttackSEName(JOBTYPE type)
+        {
+            // Each weapon family maps to one sound-effect name. Jobs without a family of their own
+            // count as Katana, so a name is always returned.
+            switch (GetWeaponFamily(type))
+            {
+                case WeaponFamily.Katana:
+                    return "SE_BTL_KATANA";
+                case WeaponFamily.Bow:
+                    return "SE_BTL_YUMIYA";
+                case WeaponFamily.Spear:
+                    return "SE_BTL_YARI";
+                case WeaponFamily.Gun:
+                    return "SE_BTL_GUN";
+                case WeaponFamily.Cannon:
+                    return "SE_BTL_TAIHOU";
+                case WeaponFamily.Ninja:
+                    return "SE_BTL_ISSEN";
+                case WeaponFamily.Onmyou:
                     return "SE_BTL_FUJUTSU1";
                 default:
                     break;
